The pie charts on the summary page (days of week, player counts, locations) are built twice, once for the small chart and once more when tapped. The two copies disagree and are fragile. A slice label that does not look as expected throws instead of being drawn. The days-of-week tap opens an empty full-screen chart. Opening the locations chart full-screen permanently changes how many slices the small locations chart shows afterwards. I want the small and large pie charts built the same way, unexpected labels drawn rather than fatal, and taps on empty charts ignored.

Each of the three pie charts has a builder, such as CreateDaysOfWeekPieChart, and a tap handler, such as chartDaysOfWeek_Tapped. Both ask Summary for the chart data, order the slices for days of week and player counts, and hand them to App.RootPage.PieSeries. For days of week and player counts, the ordering expression is copied by hand into both places. For days of week and player counts, the checks around it differ between the builder and its tap handler, and each pair differs from the other pairs.

Take the days-of-week pair. The builder only orders slices after confirming the data and its PieSlices are not null or empty. The tap handler only checks for nulls, and its comment says so: a non-null but empty slice list still pushes a LargeChart with nothing in it. Both copies order with Enum.Parse(typeof(enDayOfWeek), slice.Label), and the comment above the builder's copy admits that a label naming no member throws ArgumentException. An abbreviated or translated day name would do it. In the builder that exception escapes a method the page calls while it lays out its charts, so it probably stops the remaining charts from being built. In the tap handler it escapes an async void, which probably takes the app down.

The player-count pair has the same shape with a worse parser. It sorts on int.Parse(s.Label.Substring(0, s.Label.IndexOf("p"))). A label with no "p" at all gives IndexOf of -1, so Substring throws ArgumentOutOfRangeException. A label whose "p" is its first character gives an empty string, so int.Parse throws FormatException. The builder also tests PieSlices.Count == 0, which would throw on a null slice list rather than hide the panel, while the tap handler uses IsNullOrEmpty.

The locations pair has a different problem. chartLocations_Tapped sets Summary.LocationPieChartData.MaxSliceCount = 16 so the full-screen chart can show more slices, and its own comment notes the value is left there. CreateLocationsPieChart never sets MaxSliceCount. It reads PieSlices with whatever value the data object currently holds. After one tap, the next rebuild of the small chart is built from up to 16 slices instead of the data's own limit. That lasts probably as long as the same data object survives. The legend is refreshed with 9 either way, so the pie and its legend stop matching.

The common cause is that the slice selection and ordering for each chart lives in two places. I want one private builder per chart that returns a fresh PieSeries, or null when there is nothing to plot. Both the Create method and the tap handler will use it. "Nothing to plot" then means the same thing in both places, and the order the user sees in the small chart is the order they get full-screen.

The builder must return a new series on every call rather than caching one. An OxyPlot series can belong to only one plot model. The small chart's model already owns the series it was given, so the large chart needs its own instance. Building twice is cheap here because the data is already computed in Summary.

For ordering I keep the existing keys and make the parse non-throwing. DayOfWeekOrder uses Enum.TryParse with enDayOfWeek and returns (int)day on success and int.MaxValue otherwise. Enum.TryParse accepts the same inputs Enum.Parse does, including case sensitivity and numeric strings, so labels that sort today sort identically. The only difference is that a failure goes to the end instead of throwing. A null label, which makes Enum.Parse throw ArgumentNullException, also sorts last. OrderBy is stable, so several unrecognised labels keep their original relative order after the known days.

PlayerCountOrder finds the first "p" with the same IndexOf("p") call. It uses int.TryParse on the text before it only when that position is greater than zero, and otherwise returns int.MaxValue. int.TryParse with no extra arguments uses the same number style and culture as int.Parse, so "2p" still gives 2 and "10p" still gives 10. For labels "10p", "2p" and "1p", the current and new code both give 1p, 2p, 10p. For labels "2p" and "Unknown", the current code throws ArgumentOutOfRangeException on the second label. The new code draws 2p followed by Unknown. A label like "players" currently throws FormatException and now sorts last.

I considered filtering out unparsable slices instead of sorting them last. That would silently drop plays from the chart and make the slices no longer add up to the total. Keeping them and putting them at the end is the honest choice.

For locations, the builder takes an optional slice limit. The small chart passes null and reads PieSlices exactly as today. The tap handler passes 16. The builder remembers the current MaxSliceCount, sets the limit, reads PieSlices into a new series, and restores the old value in a finally block. That matches the present order of operations: the emptiness check still runs before the limit is raised, and PieSlices is read after. Restoring after the series is built depends on App.RootPage.PieSeries copying the slices it receives. That is probably so, since it returns a finished series, but it still has to be checked. I hold the saved value in a var so it keeps whatever type MaxSliceCount has. I also considered having the tap handler build from a copy of the data, but the data type and its copy semantics live elsewhere, and a save-and-restore touches only this page.

The remaining differences are deliberate. CreatePlayerCountPieChart keeps its early return, which leaves the previous model in place and only hides the panel; its comment stays true. The days-of-week and locations builders still assign a fresh PieModel first and then show or hide their panel, and their loaders still stop on both branches. Each builder checks for a null data object explicitly before calling IsNullOrEmpty. That way the tap handlers keep tolerating a null Summary or null chart data as the days-of-week handler's null-conditional did, without relying on how that extension treats null.

Nothing outside the page changes. The six Create methods are still called by the page's setup code, keep their names, and still draw the same charts for well-formed data. The player and location constructors are untouched. The changes a user would notice are limited to the following: a tap on an empty days-of-week chart now does nothing; odd labels are drawn last instead of crashing; a null player-count slice list hides the panel instead of throwing; and after viewing locations full-screen, the small locations chart keeps its own slice count. The header comment about tap handlers rebuilding the same series gets a clause saying they share the small charts' builders.

A test should pin down several things. Player-count labels "10p", "2p" and "1p" come out in numeric order. "Unknown" and "players" sort after every numbered label without throwing. A days-of-week label that names no enDayOfWeek member lands last, with known days in enum order. A days-of-week data object with an empty slice list yields no series, so nothing is pushed. After building the large locations series, LocationPieChartData.MaxSliceCount holds the same value it had before the tap.

@@ -2,8 +2,9 @@
  * Builds the OxyPlot charts on a tabbed summary page whose binding context is a Summary for all
  * plays, one player or one location, and handles the page's taps and scrolling. Each chart builder
  * reads its data from Summary, uses the chart factories on App.RootPage, then shows or hides the
- * chart's panel and stops its loading indicator. Tap handlers rebuild the same series and push a
- * full-screen chart page. A "RefreshPlays" message marks the data stale and clears isInitialised,
+ * chart's panel and stops its loading indicator. Tap handlers rebuild the same series, through the
+ * same per-chart builders the small charts use, and push a full-screen chart page. A
+ * "RefreshPlays" message marks the data stale and clears isInitialised,
  * which keeps OnSizeAllocated from rebuilding charts. Both scroll handlers share prevY and
  * lastDirectionWasUp to slide the floating play buttons out of view and back.
  */
@@ -118,14 +119,10 @@
             // A new model is assigned on every call, so repeated calls do not pile series onto an
             // old model.
             chartDaysOfWeek.Model = App.RootPage.PieModel("Days of Week");
-
-            if (!Summary.DaysOfWeekChartData.IsNullOrEmpty() && !Summary.DaysOfWeekChartData.PieSlices.IsNullOrEmpty())
-            {
-                // Slices are ordered by the integer value of the enDayOfWeek member whose name
-                // equals the slice label; a label that names no member makes Enum.Parse throw
-                // ArgumentException.
-                List<PieSlice> slices = Summary.DaysOfWeekChartData.PieSlices.OrderBy(slice => (int)Enum.Parse(typeof(enDayOfWeek), slice.Label)).ToList();
-                PieSeries series = App.RootPage.PieSeries(slices);
+            PieSeries series = BuildDaysOfWeekSeries();
+
+            if (series != null)
+            {
                 chartDaysOfWeek.Model.Series.Add(series);
 
                 legendDaysOfWeek.Refresh(series, 9, false);
@@ -143,14 +140,38 @@
 
         async void chartDaysOfWeek_Tapped(object sender, EventArgs e)
         {
-            // Only nulls are checked here, so a non-null but empty slice list still opens the
-            // large chart.
-            if (Summary?.DaysOfWeekChartData?.PieSlices != null)
-            {
-                List<PieSlice> slices = Summary.DaysOfWeekChartData.PieSlices.OrderBy(slice => (int)Enum.Parse(typeof(enDayOfWeek), slice.Label)).ToList();
-                PieSeries series = App.RootPage.PieSeries(slices);
+            // Uses the same builder as the small chart, so an empty slice list opens nothing and
+            // the large chart shows the slices in the same order.
+            PieSeries series = BuildDaysOfWeekSeries();
+
+            if (series != null)
                 await Navigation.PushAsync(new LargeChart("Days of Week", series), false);
-            }
+        }
+
+        /// <summary>
+        /// Builds a new days-of-week series for either the small or the large chart, or returns
+        /// null when there is nothing to plot. A fresh series is returned on every call because
+        /// one series cannot be shown by two plot models.
+        /// </summary>
+        PieSeries BuildDaysOfWeekSeries()
+        {
+            var data = Summary?.DaysOfWeekChartData;
+
+            if (data == null || data.IsNullOrEmpty() || data.PieSlices.IsNullOrEmpty())
+                return null;
+
+            List<PieSlice> slices = data.PieSlices.OrderBy(DayOfWeekOrder).ToList();
+            return App.RootPage.PieSeries(slices);
+        }
+
+        /// <summary>
+        /// Sort key for a days-of-week slice: the integer value of the enDayOfWeek member named by
+        /// the label. A label that names no member sorts after every day instead of throwing, and
+        /// OrderBy keeps such slices in their original order.
+        /// </summary>
+        static int DayOfWeekOrder(PieSlice slice)
+        {
+            return Enum.TryParse(slice.Label, out enDayOfWeek day) ? (int)day : int.MaxValue;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -298,17 +319,15 @@
 
         void CreatePlayerCountPieChart()
         {
+            PieSeries series = BuildPlayerCountSeries();
+
             // The early return leaves the previous model in place and only hides the panel.
-            if (Summary.PlayerCountPieChartData.IsNullOrEmpty() || Summary.PlayerCountPieChartData.PieSlices.Count == 0)
+            if (series == null)
             {
                 pnlPlayerCount.IsVisible = false;
                 return;
             }
 
-            // Slices are sorted on the number before the first "p" in the label, so "10p" comes
-            // after "2p" rather than before it as a text sort would; a label with no "p" makes
-            // Substring throw ArgumentOutOfRangeException.
-            PieSeries series = App.RootPage.PieSeries(Summary.PlayerCountPieChartData.PieSlices.OrderBy(s => int.Parse(s.Label.Substring(0, s.Label.IndexOf("p")))).ToList());
             ViewResolvingPlotModel model = App.RootPage.PieModel("Player Counts");
             model.Series.Add(series);
             chartPlayerCount.Model = model;
@@ -318,20 +337,49 @@
 
         async void chartPlayerCount_Tapped(object sender, EventArgs e)
         {
-            if (!Summary.PlayerCountPieChartData.IsNullOrEmpty() && !Summary.PlayerCountPieChartData.PieSlices.IsNullOrEmpty())
-            {
-                PieSeries series = App.RootPage.PieSeries(Summary.PlayerCountPieChartData.PieSlices.OrderBy(s => int.Parse(s.Label.Substring(0, s.Label.IndexOf("p")))).ToList());
+            PieSeries series = BuildPlayerCountSeries();
+
+            if (series != null)
                 await Navigation.PushAsync(new LargeChart("Player Counts", series), false);
-            }
+        }
+
+        /// <summary>
+        /// Builds a new player-count series for either the small or the large chart, or returns
+        /// null when there is nothing to plot.
+        /// </summary>
+        PieSeries BuildPlayerCountSeries()
+        {
+            var data = Summary?.PlayerCountPieChartData;
+
+            if (data == null || data.IsNullOrEmpty() || data.PieSlices.IsNullOrEmpty())
+                return null;
+
+            return App.RootPage.PieSeries(data.PieSlices.OrderBy(PlayerCountOrder).ToList());
+        }
+
+        /// <summary>
+        /// Sort key for a player-count slice: the number before the first "p" in the label, so
+        /// "10p" comes after "2p" rather than before it as a text sort would. A label with no
+        /// number before a "p" sorts after every counted slice instead of throwing.
+        /// </summary>
+        static int PlayerCountOrder(PieSlice slice)
+        {
+            string label = slice.Label;
+            int end = label == null ? -1 : label.IndexOf("p");
+
+            if (end > 0 && int.TryParse(label.Substring(0, end), out int count))
+                return count;
+
+            return int.MaxValue;
         }
 
         void CreateLocationsPieChart()
         {
             chartLocations.Model = App.RootPage.PieModel("Locations");
-
-            if (!Summary.LocationPieChartData.IsNullOrEmpty() && !Summary.LocationPieChartData.PieSlices.IsNullOrEmpty())
-            {
-                PieSeries series = App.RootPage.PieSeries(Summary.LocationPieChartData.PieSlices);
+            PieSeries series = BuildLocationsSeries(null);
+
+            if (series != null)
+            {
                 chartLocations.Model.Series.Add(series);
 
                 legendLocations.Refresh(series, 9, false);
@@ -348,13 +396,39 @@
 
         async void chartLocations_Tapped(object sender, EventArgs e)
         {
-            if (!Summary.LocationPieChartData.IsNullOrEmpty() && !Summary.LocationPieChartData.PieSlices.IsNullOrEmpty())
-            {
-                // MaxSliceCount is set to 16 on the shared Summary data before PieSlices is read,
-                // and it is left at that value afterwards.
-                Summary.LocationPieChartData.MaxSliceCount = 16;
-                PieSeries series = App.RootPage.PieSeries(Summary.LocationPieChartData.PieSlices);
+            // The large chart has room for up to 16 slices; the shared data goes back to its own
+            // slice count afterwards, so the small chart is unaffected.
+            PieSeries series = BuildLocationsSeries(16);
+
+            if (series != null)
                 await Navigation.PushAsync(new LargeChart("Locations", series), false);
+        }
+
+        /// <summary>
+        /// Builds a new locations series, or returns null when there is nothing to plot. With a
+        /// maxSliceCount the slices are read under that limit and the data's own MaxSliceCount is
+        /// restored afterwards; with null they are read under the data's current limit.
+        /// </summary>
+        PieSeries BuildLocationsSeries(int? maxSliceCount)
+        {
+            var data = Summary?.LocationPieChartData;
+
+            if (data == null || data.IsNullOrEmpty() || data.PieSlices.IsNullOrEmpty())
+                return null;
+
+            if (maxSliceCount == null)
+                return App.RootPage.PieSeries(data.PieSlices);
+
+            var previousMaxSliceCount = data.MaxSliceCount;
+
+            try
+            {
+                data.MaxSliceCount = maxSliceCount.Value;
+                return App.RootPage.PieSeries(data.PieSlices);
+            }
+            finally
+            {
+                data.MaxSliceCount = previousMaxSliceCount;
             }
         }
 
